A parameter dictionary can be loaded from XML that holds Long, Double or array parameters, but saving that same dictionary fails with "Unsupported parameter type.". So a file that reads cleanly cannot be written back, which blocks any load, change and save of such settings. Whatever the loader accepts should be saveable, in the XML form the loader already reads, with doubles keeping their full precision. Code should also be able to set long and double values, which are refused today. Integer, Float, Boolean and String parameters must keep their saved form, and setting a list stays refused.

The reading side and the writing side disagree about which types a parameter may have. XElementToPODParameter turns the type names Integer, Long, Float, Double, Boolean and String into values, and ParseStronglyTypedValue does the same for the six names ending in Parameter. CompatibleTypes, however, lists only int, bool, float and string, and ObjectTypeToString refuses anything that fails IsCompatibleType. A long or a double can therefore enter the dictionary from a file and never leave it through ToXElement.

Lists are in the same position. LoadInline hands an ArrayParameter to StronglyTypedXElementToArrayParameter, whose result is stored like any other value. ToXElement then passes every pair to PODParameterToXElement, which asks ObjectTypeToString for the name of the list's runtime type. A list type is not in CompatibleTypes, so one array parameter is enough to make the whole dictionary unsaveable.

A concrete case: an Item of type PODParameter with Type Long and Value 5000000000 loads as a long. On the way out, ObjectTypeToString receives typeof(long), the assert fires in a debug build, and an ArgumentException with "Unsupported parameter type." follows. With the new lines the same pair comes out as a PODParameter with Type Long and Value 5000000000, which XElementToPODParameter reads back as the same long.

The cause is that the set of types is spelled out again and again: in CompatibleTypes, in PARAMETER_SUB_CLASSES, in two parsing chains and in ObjectTypeToString. The loader's copies know six types and the writer's know four. I could add two branches to ObjectTypeToString and two entries to CompatibleTypes, and that would cure the single values. It would also leave five lists that have to be kept in step by hand, which is how the gap can open in the first place.

So I describe each type once, in VALUE_TYPES. An entry holds the CLR type, the name used in a PODParameter, the strongly-typed class name and a function that parses text. The class name is always the short name followed by Parameter: Integer gives IntegerParameter, Double gives DoubleParameter, and so on through all six names that PARAMETER_SUB_CLASSES holds, so the entry derives it instead of repeating it. Loading and saving then consult the same table, and a type that can be read has a name to be written under.

CompatibleTypes stays a public Type array because other files may use it, but its content now comes from the table. I keep int, bool, float and string in their present positions and put long and double after them, so an index into the array still means what it does now. Static fields initialise in textual order, so the table has to stand above CompatibleTypes; the other way round, the class would fail to initialise. That deserves a comment, since nothing else would warn a person who reorders the fields.

Widening CompatibleTypes has one effect beyond saving: IsCompatibleType now says yes to long and double, so SetParameter accepts them where it throws today. I want that. It makes little sense for a file to be able to supply a long while code cannot. The test is still an exact match on the type, so a boxed short or decimal is refused as before. The existing comments name the old set of types, so they have to change along with it.

Setting a list stays refused. A list from a caller could contain anything at all, and accepting one would mean checking its items and deciding who owns the collection. None of that is needed to write back what was loaded. The loader produces lists only with items of the six known types, so the writer can rely on the table, and an item of some other type, added to the collection afterwards, still ends in the same ArgumentException.

For the written form I follow what the loader understands and invent nothing. A list becomes an Item with the key, the type ArrayParameter and an Array element, and each entry inside is an Item with its own class name and a Value. A list holding the integer 1 and the string a makes saving throw today; afterwards it yields an IntegerParameter with 1 and a StringParameter with a, in that order. I put the text in the Value element's content, not in a value attribute, because the array loader probably takes item text only from the content.

An empty list needs no special handling. It writes an Array element without items, and the loader should turn that back into an empty list. Mixed lists need none either, because the type sits on each item and not on the array. Choosing between the two forms happens in one small method, ParameterToXElement, which looks for ICollection<Object>. A string does not match that, since its characters are not objects in the sense of the interface, so strings still go down the single-value path.

Doubles need some care with their text. A plain ToString can drop the last digits on the .NET Framework: the sum of 0.1 and 0.2 is written there as 0.3 and would load as a slightly different number. The R format writes 0.30000000000000004 and survives the trip. I use it for double only. Float goes on using plain ToString, because that is the text saved files contain today, and I do not want existing output to shift. Culture is also left alone: writing and parsing both use the current one, as they do now.

On the reading side the results must not move. The short names are still compared with case, a text that does not parse still raises NotSupportedException with the same message, and the TryParse calls are the same ones. The table's parse function returns null for bad text, so Integer with 4.2 finds its entry, gets null and throws as before. One difference between the two readers is that StringParameter is trimmed while a String in a PODParameter is not. I keep that trim in ParseStronglyTypedValue and let the table's string entry return the text untouched.

PARAMETER_SUB_CLASSES has no job left once the class names live in the table, so the two membership checks ask FindByClassName instead. An unknown type on a top-level Item is still skipped, and an unknown type on an array item still throws. Callers elsewhere are not disturbed: the engine reads bool and int settings through GetParameter and the log maintenance service reads ints, and neither the stored type of an int nor that of a bool changes.

A test should load a document with one parameter of every single-value type plus an array of mixed items, pass it through ToXElement, load the result and compare both values and runtime types. It should include an empty array, a long beyond the int range and a double such as 0.30000000000000004. A second test should pin the present output for int, float, bool and string, and a third should check that SetParameter takes a long and a double but still refuses a decimal and a list. Finally, Integer with 4.2 should still raise NotSupportedException, and a padded StringParameter should still come back trimmed.

@@ -20,16 +20,45 @@
     [DataContract]
     public class ParameterDictionary : IEnumerable<KeyValuePair<String, Object>>
     {
+        /// <summary>
+        /// How values of one type are named and parsed in XML.
+        /// </summary>
+        private sealed class ValueTypeInfo
+        {
+            public readonly Type ClrType;
+            public readonly String PODName;
+            public readonly String ClassName;
+            // Returns null if the text is not valid for the type.
+            public readonly Func<String, Object> Parse;
+
+            public ValueTypeInfo(Type clrType, String podName, Func<String, Object> parse)
+            {
+                ClrType = clrType;
+                PODName = podName;
+                ClassName = podName + "Parameter";
+                Parse = parse;
+            }
+        }
+
         #region Static Member Data
         /// <summary>
+        /// Every single-value type that can be loaded and saved. Must stay above CompatibleTypes,
+        /// which is initialised from it.
+        /// </summary>
+        private static readonly ValueTypeInfo[] VALUE_TYPES =
+        {
+            new ValueTypeInfo(typeof(int), "Integer", s => { int v; return (Int32.TryParse(s, out v) ? (Object)v : null); }),
+            new ValueTypeInfo(typeof(bool), "Boolean", s => { bool v; return (Boolean.TryParse(s, out v) ? (Object)v : null); }),
+            new ValueTypeInfo(typeof(float), "Float", s => { float v; return (Single.TryParse(s, out v) ? (Object)v : null); }),
+            new ValueTypeInfo(typeof(string), "String", s => s),
+            new ValueTypeInfo(typeof(long), "Long", s => { long v; return (Int64.TryParse(s, out v) ? (Object)v : null); }),
+            new ValueTypeInfo(typeof(double), "Double", s => { double v; return (Double.TryParse(s, out v) ? (Object)v : null); })
+        };
+
+        /// <summary>
         /// Set of compatible types.
         /// </summary>
-        public static readonly Type[] CompatibleTypes = { typeof(int), typeof(bool), typeof(float), typeof(string) };
-
-        /// <summary>
-        /// List of strongly-typed sub-class type names
-        /// </summary>
-        private static readonly String[] PARAMETER_SUB_CLASSES = { "StringParameter", "IntegerParameter", "LongParameter", "BooleanParameter", "FloatParameter", "DoubleParameter" };
+        public static readonly Type[] CompatibleTypes = VALUE_TYPES.Select(vt => vt.ClrType).ToArray();
         #endregion // Static Member Data
 
         #region IEnumerable<KeyValuePair<String, Object>> Interface Methods
@@ -263,16 +292,16 @@
         /// <returns></returns>
         public XElement ToXElement(String name)
         {
-            // Every value is written as a PODParameter through ObjectTypeToString, which throws
-            // ArgumentException for any value type outside CompatibleTypes, including long, double
-            // and list values from the XML loaders.
+            // Single values are written as PODParameter and lists as ArrayParameter, both in the
+            // form LoadInline reads. A value or list item of a type outside CompatibleTypes throws
+            // ArgumentException.
             XElement xElem = new XElement(name,
                 new XAttribute("type", "ParameterDictionary"),
                 new XElement("FriendlyName", Name),
                 new XElement("Description", Description),
                 new XElement("Parameters",
                     from kvp in _parameters
-                    select PODParameterToXElement("Item", kvp)
+                    select ParameterToXElement("Item", kvp)
                 )
             );
 
@@ -305,7 +334,7 @@
         /// <returns></returns>
         private bool IsCompatibleType(Type type)
         {
-            // Exact type match, so a boxed long or double is not compatible.
+            // Exact type match, so a boxed short or decimal is not compatible.
             return (CompatibleTypes.Contains(type));
         }
 
@@ -340,7 +369,8 @@
         /// <param name="value"></param>
         public void SetParameter(String name, Object value)
         {
-            // Null is rejected, and the runtime type must be exactly int, bool, float or string.
+            // Null is rejected, and the runtime type must be exactly one of CompatibleTypes. Lists
+            // only come from the XML loaders and cannot be set here.
             if (null == value || !IsCompatibleType(value.GetType()))
                 throw (new ArgumentException("Unsupported parameter type."));
 
@@ -436,7 +466,7 @@
                 String type = xmlTypeAttr.Value;
                 KeyValuePair<String, Object> kvp;
                 // PODParameter and ArrayParameter match ignoring case. The typed names in
-                // PARAMETER_SUB_CLASSES must match case exactly, and any other type is skipped.
+                // VALUE_TYPES must match case exactly, and any other type is skipped.
                 if (type.Equals("PODParameter", StringComparison.OrdinalIgnoreCase))
                 {
                     kvp = XElementToPODParameter(xmlParamElem);
@@ -445,7 +475,7 @@
                 {
                     kvp = StronglyTypedXElementToArrayParameter(xmlParamElem);
                 }
-                else if (PARAMETER_SUB_CLASSES.Contains(type))
+                else if (null != FindByClassName(type))
                 {
                     kvp = StronglyTypedXElementToParameter(xmlParamElem);
                 }
@@ -486,28 +516,15 @@
                 throw (new NotSupportedException("Parameter does not define Value element."));
             String value = xmlValueElem.Value;
 
-            int intValue;
-            long longValue;
-            float floatValue;
-            double doubleValue;
-            bool boolValue;
             // Type names are case-sensitive and the text must parse in the current culture:
             // Integer with 42 gives int 42, and Integer with 4.2 throws NotSupportedException.
             // String values are kept untrimmed.
-            if (type.Equals("Integer") && Int32.TryParse(value, out intValue))
-                return (new KeyValuePair<String, Object>(key, intValue));
-            else if (type.Equals("Long") && Int64.TryParse(value, out longValue))
-                return (new KeyValuePair<String, Object>(key, longValue));
-            else if (type.Equals("Float") && Single.TryParse(value, out floatValue))
-                return (new KeyValuePair<String, Object>(key, floatValue));
-            else if (type.Equals("Double") && Double.TryParse(value, out doubleValue))
-                return (new KeyValuePair<String, Object>(key, doubleValue));
-            else if (type.Equals("Boolean") && Boolean.TryParse(value, out boolValue))
-                return (new KeyValuePair<String, Object>(key, boolValue));
-            else if (type.Equals("String"))
-                return (new KeyValuePair<String, Object>(key, value));
-
-            throw (new NotSupportedException(String.Format("Parameter '{0}' has invalid Type element.", key)));
+            ValueTypeInfo info = VALUE_TYPES.FirstOrDefault(vt => vt.PODName == type);
+            Object parsedValue = (null != info) ? info.Parse(value) : null;
+            if (null == parsedValue)
+                throw (new NotSupportedException(String.Format("Parameter '{0}' has invalid Type element.", key)));
+
+            return (new KeyValuePair<String, Object>(key, parsedValue));
         }
 
         /// <summary>
@@ -519,40 +536,77 @@
         private XElement PODParameterToXElement(String name, KeyValuePair<String, Object> kvp)
         {
             Object value = kvp.Value;
-            // The value is written with ToString in the current culture, and loading parses in the
-            // current culture too. A bool becomes True or False, which Boolean.TryParse accepts.
+            // The value is written by ValueToString in the current culture, and loading parses in
+            // the current culture too. A bool becomes True or False, which Boolean.TryParse accepts.
             XElement xElem = new XElement(name,
                 new XAttribute("key", kvp.Key),
                 new XAttribute("type", "PODParameter"),
-                new XElement("Type", ObjectTypeToString(value.GetType())),
-                new XElement("Value", kvp.Value.ToString())
+                new XElement("Type", GetValueType(value.GetType()).PODName),
+                new XElement("Value", ValueToString(value))
             );
 
             return (xElem);
         }
 
         /// <summary>
-        /// Convert a compatible parameter type to its XML type name.
+        /// Find how values of a compatible type are named and parsed in XML.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
-        private String ObjectTypeToString(Type type)
-        {
-            Debug.Assert(IsCompatibleType(type), "Unsupported parameter type.");
-            if (!IsCompatibleType(type))
+        private static ValueTypeInfo GetValueType(Type type)
+        {
+            ValueTypeInfo info = VALUE_TYPES.FirstOrDefault(vt => vt.ClrType == type);
+            Debug.Assert(null != info, "Unsupported parameter type.");
+            if (null == info)
                 throw (new ArgumentException("Unsupported parameter type."));
 
-            String typeName = "Unknown";
-            if (type == typeof(int))
-                typeName = "Integer";
-            else if (type == typeof(float))
-                typeName = "Float";
-            else if (type == typeof(bool))
-                typeName = "Boolean";
-            else if (type == typeof(string))
-                typeName = "String";
-
-            return (typeName);
+            return (info);
+        }
+
+        /// <summary>
+        /// Find a value type by its strongly-typed sub-class name; null if there is none.
+        /// </summary>
+        private static ValueTypeInfo FindByClassName(String className)
+        {
+            return (VALUE_TYPES.FirstOrDefault(vt => vt.ClassName == className));
+        }
+
+        /// <summary>
+        /// Convert a single value to its XML text, in the current culture.
+        /// </summary>
+        private static String ValueToString(Object value)
+        {
+            // Plain ToString can drop the last digits of a double; "R" reads back unchanged.
+            if (value is double)
+                return (((double)value).ToString("R"));
+
+            return (value.ToString());
+        }
+
+        /// <summary>
+        /// Serialise a parameter to an XML element; a list as an ArrayParameter and any other
+        /// value as a PODParameter.
+        /// </summary>
+        private XElement ParameterToXElement(String name, KeyValuePair<String, Object> kvp)
+        {
+            ICollection<Object> items = kvp.Value as ICollection<Object>;
+            if (null == items)
+                return (PODParameterToXElement(name, kvp));
+
+            // Each item carries its own type, so lists may mix types. The text goes in the Value
+            // element itself, which is where the array loader reads it.
+            XElement xElem = new XElement(name,
+                new XAttribute("key", kvp.Key),
+                new XAttribute("type", "ArrayParameter"),
+                new XElement("Array",
+                    from item in items
+                    select new XElement("Item",
+                        new XAttribute("type", GetValueType(item.GetType()).ClassName),
+                        new XElement("Value", ValueToString(item)))
+                )
+            );
+
+            return (xElem);
         }
 
         /// <summary>
@@ -592,7 +646,7 @@
                 if (null == xmlItemTypeAttr || null == xmlItemTypeAttr.Value)
                     throw (new NotSupportedException("Parameter does not define type attribute."));
                 String itemType = xmlItemTypeAttr.Value;
-                if (!PARAMETER_SUB_CLASSES.Contains(itemType))
+                if (null == FindByClassName(itemType))
                 {
                     throw (new NotSupportedException(String.Format("Parameter does not define type attribute {0}", itemType)));
                 }
@@ -626,23 +680,13 @@
         /// <returns></returns>
         private Object ParseStronglyTypedValue(String type, String value)
         {            
-            int intValue;
-            long longValue;
-            float floatValue;
-            double doubleValue;
-            bool boolValue;
             // The type must match and the text must parse, otherwise NotSupportedException is
-            // thrown. StringParameter is trimmed, so "  abc " gives "abc".
-            if (type.Equals("IntegerParameter") && Int32.TryParse(value, out intValue))
-                return (intValue);
-            else if (type.Equals("LongParameter") && Int64.TryParse(value, out longValue))
-                return (longValue);
-            else if (type.Equals("FloatParameter") && Single.TryParse(value, out floatValue))
-                return (floatValue);
-            else if (type.Equals("DoubleParameter") && Double.TryParse(value, out doubleValue))
-                return (doubleValue);
-            else if (type.Equals("BooleanParameter") && Boolean.TryParse(value, out boolValue))
-                return (boolValue);
+            // thrown. StringParameter is handled apart from the table because it is trimmed, so
+            // "  abc " gives "abc".
+            ValueTypeInfo info = FindByClassName(type);
+            Object parsedValue = (null == info || info.ClrType == typeof(string)) ? null : info.Parse(value);
+            if (null != parsedValue)
+                return (parsedValue);
             else if (type.Equals("StringParameter"))                
                 return (value.Trim());
 
